When Tobirama's slash picks a monster and that monster dies or disappears in the short delay before the cut, the spell does nothing. The caster has already blinked, the charge is spent, and another monster standing right beside him goes untouched. In a crowded fight, that wastes the signature move.

The cut should instead fall on another living monster within arm's reach of the caster, under the same rules for protected monsters. If there is none, the charge should come back, as it does for other failed casts. Casts whose target survives the delay must behave as now.

The slash happens in two steps. The cast blinks the caster to a landing spot and registers a hit for zero damage, then hands the target to a `TobiramaSlashRunner`, which waits `SlashDelay` before doing the real work. That delay is 0.12 seconds. It is short, but allies, traps and other spells keep acting during it, so the chosen monster can be dead or despawned by the time the cut is due.

Today the runner checks for that on every frame. If `npc` is null or `npc.IsKilled` is true, it destroys itself and returns. Nothing is struck, nothing is logged and nothing goes back to the wand. The class comment promises that the charge returns when there is nothing to strike, and `GiveBack` exists for exactly that, but the runner holds no reference to the spell and so has no way to call it.

Take a caster who lands 1.9 m from a monster, with a second monster 3 m away on the same floor. An ally kills the first one 0.05 seconds after the blink. Under the present lines the next `Update` sees `IsKilled`, the runner goes away, and the second monster is never considered. With the new lines the runner waits until 0.12 seconds, finds the target lost, asks for the next monster in reach and cuts that one.

Now suppose the only other monster is 10 m away. Presently the outcome is the same silent loss. With the new lines the search finds nothing and the runner calls `GiveBack`. If the wand holds 2 charges of a maximum of 3 and `chargePerCast` is 1, it goes to 3. A `chargePerCast` of 0 still gives one back, because `GiveBack` already takes the larger of 1 and that value, and the result never passes `MaxCharges`.

A refund alone would be the smallest answer, and I considered stopping there. It would still leave the caster standing among monsters with his blade out and nothing happening, which is the more visible half of the problem. Redirecting first and refunding only when that fails covers both halves, and the refund path is needed in either case.

The other obvious option is to run the whole cast again: choose a new target at full range and blink a second time. I don't want that. It would move the player twice from one cast, possibly a long way from where he expects to be, and the second teleport could be refused in its turn. Keeping the redirect to what the blade can touch from where he stands makes it a continuation of the same swing.

For reach I use 4 m. The widest stand-off the landing search asks for is 3.4 m, so the caster can reach from his landing point at least as far as he would for the biggest monster he lands beside. It is a constant next to `SlashDelay` and not a configuration entry, since the settings are declared elsewhere and nothing here calls for tuning it per server.

The choice of the next monster goes through `Candidates`, so the redirect follows the same rules as the cast: nearest first, with protected monsters after the rest. I pass false for `throughWalls` whatever the configuration says. That setting is about finding a monster to teleport to, whereas this is a blade swung from a fixed spot, and cutting someone in the next room would look wrong.

Two extra filters belong in the new lookup. A monster already flagged as killed is skipped, because I can't assume the enemy search leaves fresh corpses out, and redirecting from one corpse to another would defeat the purpose. A monster whose floor is more than 2.5 m above or below the caster is skipped too. The landing search already uses that figure for the same reason, so both now read it from `MaxFloorGap` and the value there doesn't change.

In the runner, the loss check moves from every frame to the moment the cut is due. That is simpler than reacting early, and it means the replacement is chosen from where everyone stands when the blade falls. The refund can therefore arrive up to 0.12 seconds after the monster dies, which nobody will feel. The check for an inactive server still runs on every frame and still ends the runner quietly.

The killing part itself is unchanged, only moved into its own method so that both paths share it. A protected monster still takes `protectedDamage` through `Combat.HitNpc` with the same upward tilt and force of 8, and any other still dies to `SvKill` credited to the caster. The two log texts stay as they are. A redirected monster first gets the same zero-damage `OnHit` that the first target had at cast time, so the direction and attacker are registered for it as well.

Some references can go stale during the delay. If the caster has left, there is no position to search around, so the redirect yields nothing and the charge goes to the wand if the wand still exists. If the spell component itself is gone, there is nowhere to put a charge and the runner simply ends. If the caster is gone but the first target is alive, the cut still goes ahead using the monster's own facing, as now.

Two consequences are worth accepting openly. A refunded cast still leaves the caster where he blinked, so he gets a free move in that rare case; pulling him back would be worse. And the effect sent to clients stays aimed at the first monster, since it is already playing by then. Replaying it would probably show a second blink, and within 4 m the mismatch should be small, though it is worth a look in play.

Tests should pin down five cases on a server. A surviving target is cut exactly as before, with no charge returned. A lost target with a living neighbour in reach kills the neighbour and returns nothing. A lost target with only a protected neighbour deals that one the configured damage. A lost target with nobody in reach returns the charge once, capped at `MaxCharges`. Finally, a neighbour behind a wall or on a floor more than 2.5 m away counts as nobody.

@@ -9,11 +9,21 @@
 {
     // Tobirama's Thunder God Technique: his signature slash. The caster blinks
     // behind (or around) the nearest monster that actually has room for him
-    // and cuts it down right after he lands. The charge returns if there is
-    // nothing to strike, nowhere to land, or the teleport is refused.
+    // and cuts it down right after he lands. If that monster is gone before the
+    // blade falls, the slash turns to another one within reach. The charge
+    // returns if there is nothing to strike, nowhere to land, the teleport is
+    // refused, or the monster is gone and no other is in reach.
     public class TobiramaThunderSlashSpell : Spell
     {
         public const float SlashDelay = 0.12f;
+
+        // How far the blade reaches from the caster when the slash has to turn to another
+        // monster. The widest stand-off BehindSpot asks for is 3.4 m, so this covers a
+        // little more than that.
+        private const float BladeReach = 4f;
+
+        // Floors further apart than this count as out of reach, for landing and for cutting.
+        private const float MaxFloorGap = 2.5f;
 
         private const int SlashEffect = 9903;
 
@@ -63,7 +73,7 @@
                 // or protected damage comes from the runner after SlashDelay.
                 target.OnHit(0, at, true, casterIdentity);
                 new GameObject("MOD_TobiramaSlash").AddComponent<TobiramaSlashRunner>()
-                    .Init(target, casterIdentity, SlashDelay, Mathf.Max(0, Cfg.TobiramaSlashProtectedDamage.Value));
+                    .Init(target, casterIdentity, SlashDelay, Mathf.Max(0, Cfg.TobiramaSlashProtectedDamage.Value), this);
 
                 // The Quaternion carries data, not a rotation: x,y,z hold the start point and w
                 // the target's netId as a float. A float keeps integers exactly only up to 2^24,
@@ -76,12 +86,29 @@
             catch (Exception e) { Plugin.Log.LogError("Thunder God Slash failed: " + e); }
         }
 
-        // The slash never found anything to cut down, so the charge comes back.
-        private void GiveBack(string why)
+        // The slash never found anything to cut down, so the charge comes back. The runner
+        // calls this too, when the monster is gone before the blade falls.
+        internal void GiveBack(string why)
         {
             // Refunds at least one charge even when chargePerCast is 0, and never past MaxCharges.
             SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast)));
             Plugin.Log.LogInfo("Thunder God Slash: " + why + ", charge returned.");
+        }
+
+        // The monster the blade turns to when the first one is gone: the first living candidate
+        // within reach of where the caster stands now, or null. Walls always block here, whatever
+        // the config says, since this is a swing from the spot and not a teleport.
+        internal static NpcBehaviour NextInReach(Pawn caster)
+        {
+            float floor = caster.transform.position.y;
+            foreach (NpcBehaviour foe in Candidates(caster, BladeReach, false))
+            {
+                // The monster that was just lost may still be lying there.
+                if (foe.IsKilled) continue;
+                if (Mathf.Abs(foe.transform.position.y - floor) > MaxFloorGap) continue;
+                return foe;
+            }
+            return null;
         }
 
         // Every monster in range, nearest first; protected monsters come after the rest.
@@ -137,7 +164,7 @@
                 // Snapping to the floor can pull the spot back toward the monster; e.g. radius 1
                 // needs at least 0.9 m flat distance.
                 if (off.magnitude < npcRadius * 0.6f + 0.3f) continue;    // would be in the monster
-                if (Mathf.Abs(spot.y - foot.y) > 2.5f) continue;          // a floor the monster (or we) can't reach
+                if (Mathf.Abs(spot.y - foot.y) > MaxFloorGap) continue;   // a floor the monster (or we) can't reach
                 // The monster must see the point it is being cut at, and the
                 // caster needs room to stand there.
                 if (Combat.BlockedByWall(chest, spot + Vector3.up * 0.9f, casterRoot, npc.transform)) continue;
@@ -170,16 +197,20 @@
 
     // Finishes the slash on the server shortly after the caster lands: the
     // target dies to SvKill, credited to the caster. A protected monster
-    // instead takes the configured damage.
+    // instead takes the configured damage. If the target is gone by then, the
+    // slash turns to another monster in reach, or the charge goes back.
     internal class TobiramaSlashRunner : MonoBehaviour
     {
         private NpcBehaviour npc;
         private NetworkIdentity caster;
         private float at;
         private int protectedDamage;
-
-        public void Init(NpcBehaviour npc, NetworkIdentity caster, float delay, int protectedDamage)
-        {
+        private TobiramaThunderSlashSpell spell;
+
+        public void Init(NpcBehaviour npc, NetworkIdentity caster, float delay, int protectedDamage,
+            TobiramaThunderSlashSpell spell)
+        {
+            this.spell = spell;
             this.npc = npc;
             this.caster = caster;
             this.protectedDamage = protectedDamage;
@@ -188,31 +219,60 @@
 
         private void Update()
         {
-            // Cancels quietly if the target died or vanished during the delay, or if this is no
-            // longer the server.
-            if (!NetworkServer.active || npc == null || npc.IsKilled) { Destroy(gameObject); return; }
+            // Cancels quietly if this is no longer the server.
+            if (!NetworkServer.active) { Destroy(gameObject); return; }
             if (Time.time < at) return;
             try
             {
-                // Knock direction is from the caster's current position, falling back to the
-                // monster's facing if the caster left.
-                Vector3 at_ = caster != null
-                    ? DomainHelpers.Flat(npc.transform.position - caster.transform.position) : npc.transform.forward;
-                if (Combat.IsProtectedNpc(npc))
-                {
-                    Combat.HitNpc(npc, protectedDamage, (at_ + Vector3.up * 0.2f).normalized, 8f, caster);
-                    Plugin.Log.LogInfo(string.Format("Thunder God Slash: {0} can't be cut down, so it took {1} damage.",
-                        npc.name, protectedDamage));
-                }
-                else
-                {
-                    npc.SvKill(false, caster);
-                    Plugin.Log.LogInfo("Thunder God Slash cut down " + npc.name + ".");
-                }
+                // The target may have died or vanished during the delay. That is only looked at
+                // now, so a replacement is picked from where everyone stands as the blade falls.
+                NpcBehaviour victim = npc != null && !npc.IsKilled ? npc : Redirect();
+                if (victim != null) Cut(victim);
+                // The wand may be gone as well, and then there is nowhere to put the charge.
+                else if (spell != null) spell.GiveBack("the monster was gone before the slash fell and no other was in reach");
             }
             catch (Exception e) { Plugin.Log.LogError("Thunder God Slash failed: " + e); }
             // Runs once: destroyed after the first attempt even if it threw.
             Destroy(gameObject);
         }
+
+        // Another monster for the blade, or null if the caster left or nothing is in reach.
+        private NpcBehaviour Redirect()
+        {
+            Pawn pawn = caster != null ? caster.GetComponent<Pawn>() : null;
+            if (pawn == null) return null;
+            NpcBehaviour next = TobiramaThunderSlashSpell.NextInReach(pawn);
+            if (next == null) return null;
+            // Registers the hit direction and attacker, as the cast did for the first target.
+            // The effect is already playing on the clients and stays aimed at that one.
+            next.OnHit(0, CutDirection(next), true, caster);
+            Plugin.Log.LogInfo("Thunder God Slash: the first monster was gone, so the blade turned to " + next.name + ".");
+            return next;
+        }
+
+        // Kills the monster, or deals the configured damage if it is protected.
+        private void Cut(NpcBehaviour victim)
+        {
+            if (Combat.IsProtectedNpc(victim))
+            {
+                Vector3 knock = (CutDirection(victim) + Vector3.up * 0.2f).normalized;
+                Combat.HitNpc(victim, protectedDamage, knock, 8f, caster);
+                Plugin.Log.LogInfo(string.Format("Thunder God Slash: {0} can't be cut down, so it took {1} damage.",
+                    victim.name, protectedDamage));
+            }
+            else
+            {
+                victim.SvKill(false, caster);
+                Plugin.Log.LogInfo("Thunder God Slash cut down " + victim.name + ".");
+            }
+        }
+
+        // From the caster's current position, falling back to the monster's facing if the
+        // caster left.
+        private Vector3 CutDirection(NpcBehaviour victim)
+        {
+            return caster != null
+                ? DomainHelpers.Flat(victim.transform.position - caster.transform.position) : victim.transform.forward;
+        }
     }
 }
